The circle's ParameterSet constructor spells out the same degree reduction and radian conversion separately for the start angle and the sweep, so a correction to one can easily miss the other. Have that rule stated once, with every resulting angle unchanged, including full turns.

The constructor takes both angles in degrees. For the start it applies a modulo by 360, adds 360 if the result is negative, then divides by 360 and multiplies by fullCicle. The sweep goes through exactly the same steps in the else branch, with only the names differing. The comment above it even says the sweep is reduced like the start, but nothing in the code enforces that. The two values have to stay consistent, because a start and a sweep normalised by different rules would describe a different arc.

I move the shared steps into a private helper, DegreesToRadians, and call it for both. It has to be static: this code runs while the struct's fields are still being assigned, and C# does not allow an instance method call at that point. The whole-multiple test stays in the constructor, since it applies to the sweep only. A sweep of 360 must become a full turn, whereas a start of 360 must reduce to 0. Folding that test into the helper would need a flag and would blur the one real difference between the two inputs.

The arithmetic stays the same. The modulo is still done on floats, and the addition, division and multiplication are still done in double and in the same order. A start of -90 stays -90 after the modulo, becomes 270 and ends as 3π/2, about 4.712, under both the present and the new lines. A sweep of 450 reduces to 90 and gives π/2 both ways. A sweep of 0 stays 0, and -360 still takes the full-turn branch.

The present code also overwrites the angle1 and angle2 parameters with their reduced values, which the new code does not do. The later arithmetic should work on the Angle1 and Angle2 fields, so this probably has no effect, but I will check it. A test should pin Angle1 for starts of -90, 0, 360 and 450, and Angle2 for sweeps of 0, 90, 360 and -360 with a start of 0.

@@ -352,28 +352,14 @@
 
 				// The start angle is reduced to 0...360 degrees and converted to radians: -90
 				// stays -90 after the modulo, becomes 270 and then 3π/2.
-				angle1 = angle1 % 360.0f;
-
-				if (angle1 < 0f) {
-					this.Angle1 = 360.0d + angle1;
-				} else {
-					this.Angle1 = angle1;
-				}
-				this.Angle1 = this.Angle1 / 360.0d * fullCicle;
+				this.Angle1 = DegreesToRadians(angle1);
 
 				// Any nonzero whole multiple of 360 (360, 720, -360) is a full turn; any other
 				// sweep is reduced like the start, so a sweep of 0 stays 0.
 				if (angle2 != 0 && angle2 % 360.0f == 0.0f) {
 					this.Angle2 = fullCicle;
 				} else {
-					angle2 = angle2 % 360.0f;
-
-					if (angle2 < 0f) {
-						this.Angle2 = 360.0d + angle2;
-					} else {
-						this.Angle2 = angle2;
-					}
-					this.Angle2 = this.Angle2 / 360.0d * fullCicle;
+					this.Angle2 = DegreesToRadians(angle2);
 				}
 
 				// For a full turn the start is dropped to 0. Otherwise Angle2 becomes the end
@@ -503,6 +489,14 @@
 				if (NumFaces >= ushort.MaxValue || NumVerts >= ushort.MaxValue)
 					throw new ArgumentException("Number of vertices and faces for requested geometry exceeds limits! Try lower tesselation level.");
 
+			}
+
+			/// <summary>
+			/// reduces an angle in degrees to a single positive turn and converts it to radians
+			/// </summary>
+			static double DegreesToRadians(float degrees) {
+				double reduced = degrees % 360.0f;
+				return (reduced < 0d ? 360.0d + reduced : reduced) / 360.0d * (Math.PI * 2d);
 			}
 
 			/// <summary>
